Entering the faulted state always gives the transport exactly 3 seconds to clear its channels, and a clear that runs longer is silently abandoned. Code that creates this state should be able to choose that limit for slower or faster links. Without a choice it must stay at 3 seconds. A limit that is not positive, or is too long to be timed, should be refused at creation.

On entry the state closes the transport's channels and then asks for them to be cleared, passing a token from a source built with TimeSpan.FromSeconds(3). When that token fires, the resulting OperationCanceledException is swallowed, so the state is entered whether or not the clear finished. The swallowing is deliberate and I want to keep it. The awkward part is that the 3 is written into the method body: code that knows its link is slow cannot allow more time, and a test of the timeout path has to wait the full 3 seconds.

The limit belongs to the construction of the state, since InitializeAsync takes no arguments and the cloud connection and transport already arrive through the constructor. I add a constructor that also takes a TimeSpan and let the existing one delegate to it with 3 seconds. The initialized state creates this one with just the two arguments when it faults, so that call keeps compiling and keeps its present limit. Changing the signature of InitializeAsync instead would probably drag in the interface and every other state for a value only this one needs. A TimeSpan also fits better than a bare integer, because the token source takes it directly and the unit is never in doubt.

Making the value free brings in bad values. The token source throws for negative spans other than minus one millisecond, and for spans beyond what its timer accepts. Left unchecked, that would surface only in InitializeAsync, after the channels are already closed, as an exception the catch does not cover. Minus one millisecond is worse in its own way: it means no timeout at all, so a stuck clear could hold up entry for good. Zero would give a token that is cancelled before clearing starts. I therefore refuse anything at or below zero, and anything above int.MaxValue milliseconds, in the constructor with an ArgumentOutOfRangeException.

Take a clear that needs 5 seconds and honours its token. Today the token fires at 3 seconds, the cancellation is ignored and the clear stays unfinished. With a limit of 10 seconds the same clear completes; with the two-argument constructor it is still cut off at 3. A limit of 30 days is 2,592,000,000 milliseconds, above 2,147,483,647, so creation fails at once. Timeout.InfiniteTimeSpan is refused the same way by the lower bound.

The comment in InitializeAsync names 3 seconds, so it has to speak of the configured limit instead. Tests should pin that a short limit, say 50 milliseconds, lets InitializeAsync return normally against a transport that waits on its token, that closing still comes before clearing, and that zero, a negative span and an oversized one each throw from the constructor. One more should check that the two-argument form still accepts a clear that finishes within 3 seconds.

@@ -15,6 +15,11 @@
     private readonly IRemoteAssistanceTransport transport;
 
     /// <summary>
+    /// The longest time that clearing the channels may take when this state is entered.
+    /// </summary>
+    private readonly TimeSpan clearChannelsTimeout;
+
+    /// <summary>
     /// Only these calls may leave the faulted state; any other call is cancelled.
     /// </summary>
     private readonly string[] validCommands =
@@ -30,20 +35,39 @@
     /// <param name="cloudConnection">The cloud connection.</param>
     /// <param name="transport">The transport.</param>
     public FaultedConnectionState(ICloudConnectionStateMachine cloudConnection, IRemoteAssistanceTransport transport)
+        : this(cloudConnection, transport, TimeSpan.FromSeconds(3))
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FaultedConnectionState"/> class with a chosen limit for clearing the channels.
+    /// </summary>
+    /// <param name="cloudConnection">The cloud connection.</param>
+    /// <param name="transport">The transport.</param>
+    /// <param name="clearChannelsTimeout">The longest time that clearing the channels may take on entry.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is not positive or is too long to be timed.</exception>
+    public FaultedConnectionState(ICloudConnectionStateMachine cloudConnection, IRemoteAssistanceTransport transport, TimeSpan clearChannelsTimeout)
+    {
+        // Checked here, because an unusable limit would otherwise fail or block the entry into this state.
+        if (clearChannelsTimeout <= TimeSpan.Zero || clearChannelsTimeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(clearChannelsTimeout), clearChannelsTimeout, "The limit must be positive and at most int.MaxValue milliseconds.");
+        }
+
         this.cloudConnection = cloudConnection;
         this.transport = transport;
+        this.clearChannelsTimeout = clearChannelsTimeout;
     }
 
     /// <inheritdoc />
     public async Task InitializeAsync()
     {
-        // Channels are closed before they are cleared. Clearing is given 3 seconds and a timeout
-        // is ignored, so entering this state never fails on a slow clear.
+        // Channels are closed before they are cleared. Clearing is given the configured limit and a
+        // timeout is ignored, so entering this state never fails on a slow clear.
         await transport.CloseChannelsAsync().ConfigureAwait(false);
         try
         {
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(3));
+            using var cts = new CancellationTokenSource(clearChannelsTimeout);
             await transport.ClearChannelsAsync(cts.Token, raiseEventOnError: false).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
